When a stock table lacks one of the optional columns, the flush client stock mapper fills the matching field with an empty string or zero. Those are also values a supplied column can hold, so a screen or report working from the mapped list cannot tell "no pledged quantity" from "pledged quantity was never fetched". Callers should be able to ask, for a given table, which model fields were filled by that fallback, in terms of the model's own field names and without knowing the column spellings. The mapped list itself must stay exactly as it is today.

The mapper is deliberately tolerant: it serves tables whose column sets differ, with missing text columns becoming empty strings and missing quantity columns becoming zero. That is convenient for the mapping, but it drops a piece of information on the way. Once the list is built, a fallback looks exactly like a real value, and nothing in the returned objects says which one it is.

The comment beside the projection gives the clearest case. A table without Totalqty sets nTotalquantity to 0 on all rows. A table that has Totalqty, with 0 in every row, should come out the same way. In the first case a report ought to leave the figure out or mark it as unavailable; in the second it ought to print zero. For a stock statement those are very different claims, and today the caller has only the zero to go on.

A caller could inspect the DataTable's columns itself, but then it has to know how the columns are spelled, and the spellings do not follow from the model. Crocode is read from "Croccode" and Czocode from "Czoccode". That knowledge belongs to this mapper, and copying it into each screen or report invites mistakes that fail silently. So the answer should come from here, and it should be phrased in model field names, since those are what someone holding the mapped list works with.

I considered adding an optional argument to ListSFlushClientStock that collects the absent names. It would keep source callers compiling, but it changes the signature of a public method for something most callers probably do not need, and any assembly built against the old signature would have to be rebuilt. A marker on each model object is worse still: every row shares one schema, so the same answer would be repeated on every item, and the model class would have to change too. A separate method, ListUnsuppliedFlushStockFields, takes the same table and leaves the existing method's signature and behaviour alone.

The method needs to know which field goes with which column, so I put the pairs in a static two-dimensional string array, field name first and column name second. I prefer that to a Dictionary because the order of the result then follows the order written down, which makes it predictable for display and easy to assert on. The loop checks each column with Columns.Contains and adds the field name when the column is absent. Column lookup by name ignores case in a DataTable, so a table that spells it "TOTALQTY" counts as supplying it.

Take a table that has every optional column except Pledgeqty and Totalqty, with two rows. The mapper gives nPledgequantity 0 and nTotalquantity 0 on both items, and it still will. Now the caller can also pass the same table to the new method and get a list of two strings, "nPledgequantity" and "nTotalquantity", in that order. If the table does carry both columns and the rows simply hold zeros, the mapped quantities are zero again but the new list is empty, and that is the distinction that is missing today.

The answer depends on the schema alone, so a table with no rows is still useful input: the mapper returns an empty list for it, while the new method can report absent fields all the same. A column that is present but holds DBNull in some rows counts as supplied, because the question is whether the table had the column, not whether each cell had content. The summary comment on the new method says so. A null table fails with a NullReferenceException when Columns is read, in line with how the mapper treats one when it reads Rows.

Fields read without a column check, such as dTransactiondate from "Dtran" and nBatchNumber from "Batchno", stay out of the pairs. They have no fallback in this sense, and listing them would suggest that a table may leave them out. The result therefore means one precise thing: these fields hold the mapper's default on every row.

The cost is that the column names now stand in two places, the projection and the array. Routing every field of the projection through the array would avoid that, but it would rewrite a long and plain initializer for little gain. Instead I leave a remark at the projection saying that an optional field added there needs a pair in the array as well. The mapper's summary and the header comment also point to the new method, so anyone who wonders about a blank or zero finds it.

A test should pin down three things. A table with all the optional columns gives an empty list; a table with none of them gives all 27 field names in array order; and dropping one column, say "Croccode", gives exactly "Crocode". The last is best repeated over every pair, mapping a row with a non-empty value in that column and checking that the named field receives it, because that also catches the array and the projection drifting apart. Existing callers, which construct bllTransactionBook with a modUser, need no change.

@@ -4,7 +4,8 @@
  * transaction, client, scrip and quantity columns that are always read through BLLConverter, and
  * name and hierarchy columns that are read only when the table has them. Because of this, one
  * mapper can serve tables whose column sets differ. Missing text columns become empty strings, and
- * missing quantity columns become zero.
+ * missing quantity columns become zero. Those defaults look the same as real blanks and zeros, so
+ * a second method names the model fields that a given table left to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,47 @@
 {
     public partial class bllTransactionBook : BllDisposable
     {
+        // The optional fields of ModSebiFlushClientStock, each with the column it is read from.
+        // ListSFlushClientStock falls back to "" or 0 for a field whose column is absent, and
+        // ListUnsuppliedFlushStockFields reports the field names in the order given here.
+        private static readonly string[,] arrFlushStockOptionalFields =
+        {
+            { "Crocode", "Croccode" },
+            { "Croname", "Croname" },
+            { "Czocode", "Czoccode" },
+            { "Czoname", "Czonal_Name" },
+            { "Cbranchname", "Branch_Name" },
+            { "Cfamilyname", "Family_name" },
+            { "Csubfamilyname", "Bbrokercodename" },
+            { "Cdealername", "Dealername" },
+            { "Cteamleadername", "TMemployeename" },
+            { "Cintroducername", "Directorname" },
+            { "Crelationshipname", "RM_Name" },
+            { "Cnationalheadcode", "Cnh" },
+            { "Cnationalheadname", "Cnh_Name" },
+            { "Cregionalheadcode", "Crh" },
+            { "Cregionalheadname", "Crh_Name" },
+            { "Cregionalmanagercode", "Cro" },
+            { "Cregionalmanagername", "Cro_Name" },
+            { "Careamanagercode", "Cao" },
+            { "Careamanagername", "Cao_Name" },
+            { "Cbranchmanagercode", "Cbm" },
+            { "Cbranchmanagername", "Cbm_Name" },
+            { "Cclusterheadcode", "CLH" },
+            { "Cclusterheadname", "CLH_Name" },
+            { "Cteammanagercode", "Ctm" },
+            { "Cteammanagername", "Ctm_Name" },
+            { "nPledgequantity", "Pledgeqty" },
+            { "nTotalquantity", "Totalqty" },
+        };
+
         /// <summary>
         /// Builds one model per row, in the same order as the table's Rows collection. For example,
         /// a three-row table gives a three-item list whose first item comes from the first row. An
         /// empty table gives an empty list, not null. A null table fails with a
-        /// NullReferenceException when Rows is read, because nothing here checks for null.
+        /// NullReferenceException when Rows is read, because nothing here checks for null. To tell
+        /// a defaulted field from a real blank or zero, pass the same table to
+        /// ListUnsuppliedFlushStockFields.
         /// </summary>
         public List<ModSebiFlushClientStock> ListSFlushClientStock(DataTable dtFCStock)
         {
@@ -41,7 +78,9 @@
                                                         // same answer on every row. For example, a table
                                                         // without Totalqty sets nTotalquantity to 0 on all
                                                         // rows. The code column for Crocode is "Croccode",
-                                                        // and for Czocode it is "Czoccode".
+                                                        // and for Czocode it is "Czoccode". An optional
+                                                        // field added here also needs a pair in
+                                                        // arrFlushStockOptionalFields.
                                                         dTransactiondate = BLLConverter.GetDateTime(dr, "Dtran"),
                                                         nBatchNumber = BLLConverter.GetInt16(dr, "Batchno"),
                                                         cClientcode = BLLConverter.GetString(dr, "ClientCode"),
@@ -94,6 +133,23 @@
             // above.
             return lstObj;
         }
+
+        /// <summary>
+        /// Names the model fields that ListSFlushClientStock fills with "" or 0 because the table
+        /// has no column for them. For example, a table that lacks only Totalqty gives a list with
+        /// the single item "nTotalquantity". The list is empty when every optional column is
+        /// present. Only the columns count: a column that holds nulls is still a supplied column.
+        /// </summary>
+        public List<string> ListUnsuppliedFlushStockFields(DataTable dtFCStock)
+        {
+            List<string> lstFields = new List<string>();
+            for (int i = 0; i < arrFlushStockOptionalFields.GetLength(0); i++)
+            {
+                if (!dtFCStock.Columns.Contains(arrFlushStockOptionalFields[i, 1]))
+                    lstFields.Add(arrFlushStockOptionalFields[i, 0]);
+            }
+            return lstFields;
+        }
         
     }
 }
